Going through the labels of a `LabelSet` today means hand-writing a loop around `MoveFirst`, `Get` and `MoveNext`, and two such loops over one set upset each other because they share a single cursor. I would like a set to work directly in `foreach` and with LINQ, giving every label once in cursor order. Nested loops over the same set must be safe, and a wrapper with no native set should simply give no labels. It is fine if looping moves the cursor, as long as that is documented. The existing methods must keep answering as they do now.

`LabelSet` declares only `IDisposable`, so the language has no idea that it is a sequence. What it offers is a cursor: `MoveFirst` and `MoveNext` move it and say whether that worked, and `Get` hands back a fresh `Label` for the current position. A caller who wants all the labels has to put the three together in the right order each time, and nothing stops them from skipping the first label by starting with `MoveNext`.

This matters because sets really do reach callers for reading. `LocalSDDriver.GetLabels` fills a `ref LabelSet` parameter, either with a wrapper around the native pointer or with null when there is no pointer. The natural next step for that caller is to go through the labels, and `foreach` is how anyone writing C# expects to do it.

The hand-written loop also has a trap. The cursor lives in the native set, not in the loop, so comparing every label with every other label by nesting two loops cannot work. The inner loop runs the cursor to the end, the outer `MoveNext` then fails, and the outer loop stops after one label. The code gives no sign of this; the result is just too short.

So I make the class implement `IEnumerable<Label>`. That gives `foreach` and the LINQ operators together, and the typed interface spares callers any cast. The non-generic `GetEnumerator` is required by the interface as well, and I implement it explicitly so that the public surface shows only the typed one.

The obvious implementation is an iterator that calls `MoveFirst`, yields `Get()`, and calls `MoveNext` between steps. I decide against it because it would carry the shared cursor straight into `foreach`, where people rightly assume that nested loops are independent. A loop body that calls `MoveFirst` for its own purposes could even restart the outer loop again and again.

Instead `GetEnumerator` makes one complete pass up front and remembers the native handles, and the loop then runs over that list. Two enumerators on one set each have their own list, so neither can disturb the other. The price is a small list per loop and a full pass even when the caller breaks out early, which seems cheap next to wrong results.

I keep `IntPtr` handles in the list and not finished `Label` objects. A pointer type cannot be a generic argument, so `IntPtr` is the form a list can hold, and the wrapper is then built only when the loop reaches that label. Each step gives a new `Label` built through the handle constructor, just as `Get` does.

Since the pass works on raw pointers, it calls the native cursor functions itself and needs the same success rule that `MoveFirst` and `MoveNext` each spell out today. That rule is unusual: only `uint.MaxValue` and 4294967196 mean failure, and everything else, zero included, is success. Having it in a third place would invite drift, so I put it in one private helper, `IsOnLabel`, and let both public methods use it too.

The values confirm that the two methods do not change. If the native call returns 0, the present lines set `num2` to 1 and return true; `IsOnLabel(0)` finds 0 different from both values and returns true. If it returns 4294967196, which is -100 read as a signed int, `num2` becomes 0 and the answer is false; the helper's second comparison fails and the answer is false again. The early return for a missing native set stays ahead of the call in both.

Take a set whose `MoveFirst` returns 0 and whose `MoveNext` returns 0, 0 and then `uint.MaxValue`. Today `foreach` on it does not compile. With the change the pass records a handle after each of the three zeros, stops at `uint.MaxValue`, and the loop body runs three times. Nested over itself, the body of the inner loop runs nine times, where two hand-written cursor loops would give three.

Object lifetime needs care, because the list alone does not keep the set alive. A wrapper may own its native set, and if the loop is the last use of that wrapper, the collector could finalize it while labels are still being handed out. I therefore make the wrapping iterator an instance method that ends in `GC.KeepAlive(this)`, so the enumerator holds a reference to the set for as long as the loop uses it. A hand-written loop gets this for free by calling `MoveNext` on the set at each turn.

Some limits remain, and I put them in the documentation comment. The pass does not put the cursor back, because I know of no call here that reads or restores a position, so anyone mixing `foreach` with `Get` has to call `MoveFirst` again. Labels created during the loop are not visited. Calling `RemoveAll` inside the loop is unsafe, since the handles still waiting would probably point at labels that no longer exist.

With no native set, the pass returns an empty list, so the loop does nothing, in line with the false that `MoveFirst` gives. A null `LabelSet` reference is another matter: `foreach` over it throws, so callers of `GetLabels` still have to check for null first. If the native `Get` ever yields a null pointer at a position reported as good, the loop passes on a `Label` around it and does not drop it, so the number of steps matches the cursor's own account. Existing callers of the class still compile, as the interface only adds to what it offers.

A test should pin down the order and number of labels against a `MoveFirst`/`MoveNext` loop over the same set, the nested case, and the empty result for a wrapper built on `IntPtr.Zero`. That last one needs no native data at all. It is also worth checking that calling `MoveFirst` in the loop body does not alter which labels come next, since that is the promise the up-front pass exists to keep.

@@ -2,15 +2,18 @@
  * Wraps a native label set and exposes iteration over it. MoveFirst and MoveNext move the native
  * cursor, Get wraps the label it returns, New wraps a label created through CGLabelSet_New, and
  * RemoveAll clears the set and passes its native result through as an int. Each Label returned is
- * built through the handle constructor, so it does not own its native label. With no native set,
- * the methods return null, false or 0.
+ * built through the handle constructor, so it does not own its native label. foreach visits every
+ * label in cursor order and moves the native cursor in doing so. With no native set, the methods
+ * return null, false or 0, and foreach visits nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.Scene3D
 {
-    public partial class LabelSet : IDisposable
+    public partial class LabelSet : IDisposable, IEnumerable<Label>
     {
         private unsafe CGLabelSet* m_native = null;
         private bool m_bfree = false;
@@ -55,19 +58,7 @@
             {
                 return false;
             }
-            uint num = Module1.CGLabelSet_MoveFirst(this.m_native);
-            int num2;
-            // The native result counts as a failure only when it equals one of these two values.
-            // Every other value, including 0, counts as success.
-            if (num != uint.MaxValue && num != 4294967196u)
-            {
-                num2 = 1;
-            }
-            else
-            {
-                num2 = 0;
-            }
-            return num2 > 0;
+            return IsOnLabel(Module1.CGLabelSet_MoveFirst(this.m_native));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -77,18 +68,7 @@
             {
                 return false;
             }
-            // Same success rule as MoveFirst: only the two listed values end iteration.
-            uint num = Module1.CGLabelSet_MoveNext(this.m_native);
-            int num2;
-            if (num != uint.MaxValue && num != 4294967196u)
-            {
-                num2 = 1;
-            }
-            else
-            {
-                num2 = 0;
-            }
-            return num2 > 0;
+            return IsOnLabel(Module1.CGLabelSet_MoveNext(this.m_native));
         }
 
         public unsafe Label Get()
@@ -104,6 +84,25 @@
             return new Label(ptr);
         }
 
+        /// <summary>
+        /// Visits every label of the set in cursor order, so that the set works in foreach. The labels
+        /// are collected in one pass when this is called, so loops over the same set can be nested and
+        /// the loop body can move the cursor. Labels created during the loop are not visited.
+        /// </summary>
+        /// <remarks>
+        /// The pass does not put the native cursor back: call MoveFirst before using Get again. Do not
+        /// call RemoveAll inside the loop, because the labels still to come would be gone.
+        /// </remarks>
+        public IEnumerator<Label> GetEnumerator()
+        {
+            return this.WrapLabels(this.CollectHandles());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         public unsafe int RemoveAll()
         {
             if (this.m_native == null)
@@ -114,6 +113,48 @@
             // negative.
             return (int)Module1.CGLabelSet_RemoveAll(this.m_native);
         }
+
+        /// <summary>
+        /// Tells whether a native cursor move ended on a label.
+        /// </summary>
+        private static bool IsOnLabel(uint num)
+        {
+            // The native result counts as a failure only when it equals one of these two values.
+            // Every other value, including 0, counts as success.
+            return num != uint.MaxValue && num != 4294967196u;
+        }
+
+        /// <summary>
+        /// Runs the native cursor over the whole set and returns the label handles it passes.
+        /// </summary>
+        private unsafe List<IntPtr> CollectHandles()
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+            if (this.m_native == null)
+            {
+                return handles;
+            }
+            uint num = Module1.CGLabelSet_MoveFirst(this.m_native);
+            while (IsOnLabel(num))
+            {
+                CGLabel* label = Module1.CGLabelSet_Get(this.m_native);
+                handles.Add(new IntPtr((void*)label));
+                num = Module1.CGLabelSet_MoveNext(this.m_native);
+            }
+            return handles;
+        }
+
+        private IEnumerator<Label> WrapLabels(List<IntPtr> handles)
+        {
+            foreach (IntPtr handle in handles)
+            {
+                yield return new Label(handle);
+            }
+            // The enumerator must hold on to this set: if an owning wrapper were finalized during the
+            // loop, the native labels would go with it.
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// Frees the native label set only when this wrapper owns it; a borrowed one is left to its owner.
         /// </summary>
